Knockback on a Pushbackable is always added on top of whatever the target is already doing. A target running or falling into the source keeps its momentum and barely moves, while a target drifting away from the source is thrown much further. The strength of a hit therefore depends on how the target happened to be moving. Designers need a per-target setting that removes some or all of the motion heading against the push before the knockback lands, so hits feel consistent. Existing targets must behave exactly as they do today unless the setting is raised.

Today `DoPushback` picks one of three impulses. The first is the source velocity scaled by `SourceVelocityMultiplier`. The second is the direction from the source's position to the collider center, scaled by `Force`. The third is the fixed `pushback.Direction` scaled by `Force`. Each branch then repeats the same choice: if a Chronos `timeline` exists, it calls `timeline.rigidbody2D.AddForce(..., ForceMode2D.Impulse)`, otherwise `Rigidbody2D.AddForce(...)`. In all three cases the impulse is added to the body's current velocity, and nothing looks at that velocity first.

That is the cause of the inconsistency. An impulse changes velocity by impulse over mass, so the final motion is the old velocity plus the push. Take a target to the right of the source moving at (-4, 2) toward it, hit through the positional branch. The impulse is (Force, 0), and the resulting velocity is (-4, 2) plus whatever that impulse contributes along x. The first four units of the push only cancel the target's approach. The same hit on a stationary target sends it noticeably further. For a knockback mechanic that is usually the wrong feel, and tuning `Force` can't fix it because the shortfall depends on the target's speed at the moment of the hit.

What I want is a tunable fraction, `OpposingVelocityCancel`, defaulting to 0. Before the impulse is applied, that fraction of the velocity component pointing against the push is removed. At 0 nothing changes, so every existing prefab keeps its behaviour. At 1 the opposing component is cleared entirely, so the push starts from rest along its own axis. Values in between soften the effect. I clamp the value with `Mathf.Clamp01`, so a value typed out of range in the inspector can't reverse or amplify the target's motion.

Only the opposing part is touched. I take the dot product of the current velocity with the normalized impulse direction. If it is negative, the target is moving against the push and I subtract `direction * along * cancel`. If it is zero or positive, I leave the velocity alone. A target already fleeing the source should not be slowed down, and sideways motion such as a jump arc should survive the hit. That is why this is a projection and not a simple velocity reset. A reset is the obvious alternative the existing code invites, but zeroing velocity before every push would also kill falling, jumping and any motion unrelated to the hit.

To avoid writing that logic three times, the duplicated timeline-or-rigidbody branching is pulled into one `ApplyImpulse(Vector2)` method. It cancels the opposing motion and then performs the same `AddForce` call each branch makes today. Two small helpers read and write the velocity through the same choice of body. When a timeline is present, velocity goes through `timeline.rigidbody2D.velocity`, as the force already does. Mixing the Chronos-managed body and the raw `Rigidbody2D` would probably fight the timeline's own bookkeeping. The positional and fixed-direction branches compute a `Vector3`, which converts implicitly to the `Vector2` parameter. That conversion is exactly what `Rigidbody2D.AddForce` already receives today, so the z component is dropped as before.

Using the earlier example with `OpposingVelocityCancel = 1`: the direction is (1, 0), the dot product is -4, and the velocity becomes (-4, 2) - (1, 0) * -4 * 1 = (0, 2) before the push is added. The vertical 2 survives. With 0.5 the velocity becomes (-2, 2). With the default 0 the cancel step is skipped and the velocity stays (-4, 2), which matches the current result. For a target moving at (3, 0) under the same push, the dot product is positive and the velocity is left untouched at any setting.

Edge cases. A zero impulse has no direction, so the cancel step requires a nonzero `sqrMagnitude`. That situation can arise in the third branch if `Force` is 0. In the first branch it can't arise, because the existing guard already requires a nonzero velocity and multiplier. The positional branch still skips everything when the two positions coincide and still resets the interval. This matches the existing comment, which stays true because that branch never reaches `ApplyImpulse`. The `Interval.Ready` gate, the debug log text and the `true`/`false` return values are unchanged, so callers that only check the return value see nothing new.

The class header comment describes how the push is applied, so it gets a sentence about the optional cancellation and its default. Callers that obtain the component and call `DoPushback` need no change, because the signature and the new field's default keep today's results.

A test should pin down four things. With the default setting, the velocity after a push equals the old velocity plus the impulse. With the setting at 1, a target moving straight into the push ends with only the impulse's contribution along that axis. Perpendicular and same-direction motion is never reduced. Out-of-range values such as 2 or -1 behave like 1 and 0. The test should also cover both paths, with and without a `Timeline`, to confirm the velocity is read and written on the same body the force goes to.

@@ -3,7 +3,9 @@
  * Chronos timeline's rigidbody when one exists, and through the plain Rigidbody2D otherwise. If
  * both SourceVelocityMultiplier and the velocity are nonzero, the scaled velocity is used.
  * Otherwise the target is pushed by Force either away from the source's position or along its
- * fixed Direction.
+ * fixed Direction. Before the impulse lands, OpposingVelocityCancel (0 to 1, default 0) removes
+ * that fraction of the target's current velocity pointing against the push, so knockback does not
+ * depend on how fast the target was moving into it. Motion along or across the push is kept.
  */
 using Chronos;
 using UnityEngine;
@@ -15,6 +17,10 @@
     public Collider2D Collider;
     public Interval Interval;
     public bool DebugPushback = false;
+
+    // Fraction of the velocity opposing a push that is removed before the impulse is applied.
+    // 0 keeps the current velocity untouched, 1 clears the opposing component entirely.
+    public float OpposingVelocityCancel = 0f;
 
     private Timeline timeline;
 
@@ -38,14 +44,7 @@
         // For example, velocity (1,0) with multiplier 0.5 gives an impulse of (0.5,0).
         if (Mathf.Abs(pushback.SourceVelocityMultiplier) > 0.01f && velocity.magnitude > 0f)
         {
-            if (timeline != null)
-            {
-                timeline.rigidbody2D.AddForce(velocity * pushback.SourceVelocityMultiplier, ForceMode2D.Impulse);
-            }
-            else
-            {
-                Rigidbody2D.AddForce(velocity * pushback.SourceVelocityMultiplier, ForceMode2D.Impulse);
-            }
+            ApplyImpulse(velocity * pushback.SourceVelocityMultiplier);
         }
         else if(pushback.Direction == Vector3.zero && Collider != null)
         {
@@ -61,32 +60,68 @@
             {
                 var moveVelocity = posDiff.normalized * Force;
 
-                if (timeline != null)
-                {
-                    timeline.rigidbody2D.AddForce(moveVelocity, ForceMode2D.Impulse);
-                }
-                else
-                {
-                    Rigidbody2D.AddForce(moveVelocity, ForceMode2D.Impulse);
-                }
+                ApplyImpulse(moveVelocity);
             }
         }
         else
         {
             var moveVelocity = pushback.Direction * Force;
 
-            if (timeline != null)
-            {
-                timeline.rigidbody2D.AddForce(moveVelocity, ForceMode2D.Impulse);
-            }
-            else
-            {
-                Rigidbody2D.AddForce(moveVelocity, ForceMode2D.Impulse);
-            }
+            ApplyImpulse(moveVelocity);
         }
 
         Interval.Reset();
 
         return true;
     }
+
+    private void ApplyImpulse(Vector2 impulse)
+    {
+        var cancel = Mathf.Clamp01(OpposingVelocityCancel);
+
+        if (cancel > 0f && impulse.sqrMagnitude > 0f)
+        {
+            var current = GetVelocity();
+            var direction = impulse.normalized;
+            var along = Vector2.Dot(current, direction);
+
+            // Only the part of the velocity heading against the push is removed; motion that
+            // already goes with the push or across it is kept.
+            if (along < 0f)
+            {
+                SetVelocity(current - direction * along * cancel);
+            }
+        }
+
+        if (timeline != null)
+        {
+            timeline.rigidbody2D.AddForce(impulse, ForceMode2D.Impulse);
+        }
+        else
+        {
+            Rigidbody2D.AddForce(impulse, ForceMode2D.Impulse);
+        }
+    }
+
+    private Vector2 GetVelocity()
+    {
+        if (timeline != null)
+        {
+            return timeline.rigidbody2D.velocity;
+        }
+
+        return Rigidbody2D.velocity;
+    }
+
+    private void SetVelocity(Vector2 value)
+    {
+        if (timeline != null)
+        {
+            timeline.rigidbody2D.velocity = value;
+        }
+        else
+        {
+            Rigidbody2D.velocity = value;
+        }
+    }
 }
